The split-loyalty routine spells out the same handling of the child orders again and again. The detach check over all children is written out by hand after each remote step, the loop that saves every child appears twice around the parent's close, and the attempted and ready markers are set by two near-identical loops. The real sequence of the split is hard to follow, and one copy could drift from the others. Please state each of these child-wide steps once, keeping the order of checks, markers, saves and remote calls exactly as it is today.

The split routine works on a parent and an array of children, and most of its steps apply to every child. Today each such step is an inline foreach. The loop calling CheckinPrepaymentDetach.EnsureActive(child) stands in four places: after ConfirmPosClosed, after the group is created, after the child data is filled, and after LoyaltyMultiCalculations. The loop that only calls SplitGroupPersistence.SaveAndSync(persistence, id) stands twice, once on each side of the parent's close. Two more loops set a boolean on the child's stored data and then save that child, one for split_transfer_attempted and one for split_calculation_ready.

None of this is wrong as it stands. The cost is in reading and changing it. What matters here is the sequence: marker, save, remote call, detach check, next state. That sequence is buried under loop headers, and anyone who adjusts how children are checked or saved has to find every copy. Missing one would be easy, because the copies differ only in whether the variable is called id or child, and a forgotten copy would leave one remote step treated differently from the rest.

I want three local functions: SaveChildren, UpdateChildren and EnsureChildrenActive. The method already uses this form for GetChildTotal and GetChildCalculation, so it fits the surrounding style. Local functions can also capture children and persistence directly. Private methods on the class would need both passed at every call, plus the way the store is chosen, which puts back much of the noise I am trying to remove. I place the functions just before the attempted markers, the first point where any of them is needed.

The marker loops need the most care. It is tempting to set the flag on all children and then call SaveChildren, but that changes what a partial failure leaves behind. With children A and B, the present lines mark A, save A, mark B, save B. If saving A throws, B has not been marked. Marking both first would leave B flagged in memory after the same failure. UpdateChildren therefore applies the change and saves inside one iteration, so for A and B it gives the same four steps in the same order, and a throw while saving A still leaves B unmarked.

The detach check has a similar ordering point. Suppose LoyaltyMultiCalculations returns with an error string set, and B has been detached in the meantime. Today EnsureActive runs for A and then B before the error string is examined, so if the check on B throws, as it presumably does, that failure is the one that surfaces. With EnsureChildrenActive() in the same spot, A and B are still checked in that order and still ahead of the error test. The parent is checked only once, after its close, so that call stays separate and is not folded into the helper.

SaveChildren could be written as UpdateChildren with an empty action, but that would read each child from the store where the plain loops do not. I prefer a separate two-line body to an extra lookup that means nothing. The external-net step after group creation is also left alone: its comment says those saves go through Storage and not the group persistence, so sending it through either save helper would change where the data lands.

Callers should notice nothing. Two places in the program call CompleteNativeSplitLoyalty, and its parameters do not change. Flag names, saved data and exception texts are untouched. A missing child data object still fails with a null reference at the point where the flag is assigned, only now inside the small lambda.

A test should pin the order of effects, since that is what this could break. With two children and a recording store, I would expect mark and save to alternate per child for both markers, both children to be saved before ConfirmPosClosed and again after the parent is cancelled, and the detach check to visit both children after each of the four remote steps. A case where the first child's save throws should confirm that the second child is still unmarked.

@@ -108,13 +108,30 @@
       decimal GetChildTotal(System.Guid id) => LoyaltyCalculationBase(operations.GetOrderById(id));
       (decimal Original, decimal Calculated) GetChildCalculation(System.Guid id) =>
         (SplitStorage().GetData(id).manual_response.totalOriginal, SplitStorage().GetData(id).manual_response.total);
+      // Saves every child in order; the group persistence may be null.
+      void SaveChildren()
+      {
+        foreach (System.Guid id in children)
+          SplitGroupPersistence.SaveAndSync(persistence, id);
+      }
+      // Each child is changed and saved before the next one is touched.
+      void UpdateChildren(System.Action<SwipData> update)
+      {
+        foreach (System.Guid id in children)
+        {
+          update(SplitStorage().GetData(id));
+          SplitGroupPersistence.SaveAndSync(persistence, id);
+        }
+      }
+      // Runs the detach check on every child in order.
+      void EnsureChildrenActive()
+      {
+        foreach (System.Guid child in children)
+          CheckinPrepaymentDetach.EnsureActive(child);
+      }
       // Attempted markers are saved before the total check and any remote call. If anything later
       // throws, the next run is rejected by the state check above.
-      foreach (System.Guid id in children)
-      {
-        SplitStorage().GetData(id).split_transfer_attempted = true;
-        SplitGroupPersistence.SaveAndSync(persistence, id);
-      }
+      UpdateChildren(data => data.split_transfer_attempted = true);
       // Child amounts here come from each order's calculation base, not from stored responses.
       RecoveryPaymentRules.ValidateGroupTotal(SplitExpectedTotal(parent), children.Select(GetChildTotal));
       // Captured before the group calculation replaces anything, so the log below can compare old
@@ -123,22 +140,19 @@
       // Set before the wallet-side close is confirmed and cleared only after it returns. Only the
       // children are saved at this point.
       parent.close_outcome_unknown = true;
-      foreach (System.Guid id in children)
-        SplitGroupPersistence.SaveAndSync(persistence, id);
+      SaveChildren();
       // Confirms the parent's POS close with an amount of zero.
       SmartWalletClient.ConfirmPosClosed(parent.pos, parent.order.Id, 0m, persistence: persistence);
       // These detach checks are repeated after each later remote call.
       CheckinPrepaymentDetach.EnsureActive(parent);
-      foreach (System.Guid child in children)
-        CheckinPrepaymentDetach.EnsureActive(child);
+      EnsureChildrenActive();
       // Clearing the pending flag and cancelling the parent both happen inside the primary child's
       // publishing scope.
       using (Brarovo.Front.Api.SyleLor.Host.CheckinPrepaymentDetach.Publish(children[0]))
       {
       parent.close_outcome_unknown = false;
       parent.status = OrderStatusEnum.CANCELED;
-      foreach (System.Guid id in children)
-        SplitGroupPersistence.SaveAndSync(persistence, id);
+      SaveChildren();
       }
       // error and json are filled by reference in the processor calls below; error is reused by
       // the multi-calculation.
@@ -150,8 +164,7 @@
       if (!SelnorenPaymentProcessor.CheckForSplittedOrderAndCreate(
         primaryChild, operations.GetOrderById(primaryChild).Cashier, ref error, ref json, ref delegatedTransfer, parent.wallet_id, parent.phone,
         parent.checkin_modifier_quantity, persistence)) throw new InvalidOperationException("SWiP: нет группового расчёта.");
-      foreach (System.Guid child in children)
-        CheckinPrepaymentDetach.EnsureActive(child);
+      EnsureChildrenActive();
       // Only children scoped to the external net get a derived snapshot, and a null derivation
       // keeps the existing one. These saves go through Storage, not the group persistence.
       foreach (System.Guid child in children)
@@ -172,13 +185,11 @@
         }
       // The pos from this result, not the stored child's, is what the multi-calculation receives.
       var result = SelnorenPaymentProcessor.FillChildOrdersData(primaryChild, operations.GetOrderById(primaryChild), SplitStorage().GetData(primaryChild).pos, ref error, parent.wallet_id, parent.phone, persistence);
-      foreach (System.Guid child in children)
-        CheckinPrepaymentDetach.EnsureActive(child);
+      EnsureChildrenActive();
       if (result == null || !string.IsNullOrEmpty(error)) throw new InvalidOperationException("SWiP: нет группового расчёта.");
       // The request is keyed by the parent id, with parent.write cast to int.
       SmartWallet.SwipClient.CustomerBindings client = SmartWalletClient.LoyaltyMultiCalculations(parentId.ToString(), (int)parent.write, result.pos, out error, persistence);
-      foreach (System.Guid child in children)
-        CheckinPrepaymentDetach.EnsureActive(child);
+      EnsureChildrenActive();
       using (Brarovo.Front.Api.SyleLor.Host.CheckinPrepaymentDetach.Publish(children[0]))
       {
       // Fails on an error string, a missing list or an order count different from the child count.
@@ -217,12 +228,8 @@
       // totalChanged is true when the group total differs from the parent's pre-split total, for
       // example 1000 before and 950 now.
       _logger.SignedInfo($"SWIP-SPLIT-CALC parentOriginal={parent.manual_response.totalOriginal} parentTotal={parentCalculatedTotal} childOriginal={originalTotal} childTotal={loyaltyTotal} totalChanged={loyaltyTotal != parentCalculatedTotal}");
-      foreach (System.Guid child in children)
-      {
-        // The ready flag is set only after the group check passes.
-        SplitStorage().GetData(child).split_calculation_ready = true;
-        SplitGroupPersistence.SaveAndSync(persistence, child);
-      }
+      // The ready flag is set only after the group check passes.
+      UpdateChildren(data => data.split_calculation_ready = true);
       // With applyNative false, the method ends with children ready but no discounts applied.
       if (applyNative)
         ApplyPreparedGroupDiscounts(
